The settings dialog on the Personal Web Server page accepts whatever is typed as the listen port. Text such as "abc", "70000" or "0" is trimmed and saved to ListenPort as-is, so the server later gets a port it cannot use, and nothing on the page says why. The dialog should only let a valid port be saved. Blank input should still mean 8080. Anything else must be a plain number from 1 to 65535. While the input is invalid, Save should be unavailable and the hint should stand out. A valid entry should be stored in normal form, so "08080" is saved as "8080".

Right now OpenSettingsDialog_Click builds a ContentDialog around a TextBox prefilled from VM.ListenPort, with a hint TextBlock under it at Opacity 0.7. After ShowAsync, a Primary result writes either "8080" (for blank or whitespace text) or the trimmed text back to VM.ListenPort. Nothing checks that the text is a number, let alone a usable TCP port. With " 9000 " the result is "9000", which is fine. With "abc" the result is "abc", with "70000" it is "70000", and with "0" it is "0". All of these land on the view model as if they were valid.

The cause is simply that the dialog has no idea what a port is. Because ListenPort is a string, any text gets through. Whatever later turns it into a socket probably fails far from the place where the mistake was typed.

I want the check inside the dialog, not in the view model. This page is where the user types the value, and ContentDialog already has what I need. IsPrimaryButtonEnabled can grey out Save while the input is wrong, and the existing hint TextBlock is already the place that explains the port field. Making the hint fully opaque while the input is invalid draws the eye to it without any new resource string. A new error message would need a translation key that may not exist yet, so reusing "PersonalWebServer_PortHint" is safer. Validating only after Save is clicked would mean either silently dropping the input or reopening the dialog, and both feel worse than not letting Save be clicked at all.

The rule lives in one private static helper, TryNormalizePort, which both the live check and the save path call. Blank or whitespace text is valid and maps to "8080", as today. Otherwise the trimmed text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and decimal points are rejected. The value must then lie between 1 and 65535 inclusive. On success the helper returns value.ToString with the invariant culture, so leading zeros go away. That needs a using for System.Globalization. On failure it hands back the raw text and returns false, and the caller ignores the out value in that case.

In the dialog, a small local function runs the helper on portBox.Text. It sets dialog.IsPrimaryButtonEnabled to the result and switches hint.Opacity between 0.7 and 1.0. It is wired to portBox.TextChanged and also called once before ShowAsync. That first call matters when an earlier session stored a bad value: the dialog then opens with Save disabled until the user fixes the text, and Cancel always works. The save branch now requires both a Primary result and a successful normalisation before it assigns VM.ListenPort. That second check should never fail while the button state is correct, but it keeps the write path honest if Enter or some other route reaches Primary anyway.

Here are a few inputs under the new code. " 9000 " still saves "9000". An empty box still saves "8080". "08080" now saves "8080" instead of "08080". "abc", "70000", "0", "-1" and "80.5" all leave Save disabled and the hint at full opacity, so ListenPort keeps its old value. The comment above the save line describes the old fallback-and-trim behaviour, so it needs rewording to match the helper.

Some things stay the same: PickFolder_Click and RootFolder, the dialog's title and button texts, the placeholder "8080", the scroll viewer layout, and the fact that Cancel never writes anything.

A test around TryNormalizePort should pin down these cases: blank and whitespace give "8080" and true; " 9000 " gives "9000"; "08080" gives "8080"; the bounds 1 and 65535 are accepted; and 0, 65536, "+80", "1,000", "80.5" and letters are rejected. A UI-level check should confirm that Save starts disabled when ListenPort holds something like "abc", and becomes enabled once valid digits are typed.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Windows.Storage.Pickers;
 using System;
+using System.Globalization;
 
 namespace WhisperUI;
 
@@ -25,6 +26,30 @@
     public PersonalWebServerPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Normalises the text typed into the port box. Blank input means the default port "8080";
+    /// otherwise the trimmed text must be a plain decimal number from 1 to 65535, returned
+    /// without leading zeros.
+    /// </summary>
+    private static bool TryNormalizePort(string text, out string port)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            port = "8080";
+            return true;
+        }
+
+        if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+            && value >= 1 && value <= 65535)
+        {
+            port = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        port = text;
+        return false;
     }
 
     private async void PickFolder_Click(object sender, RoutedEventArgs e)
@@ -82,6 +107,17 @@
         };
         panel.Children.Add(hint);
 
+        // Save stays disabled while the port text is invalid, and the hint is shown at full
+        // opacity so the user sees what is expected.
+        void UpdatePortValidation()
+        {
+            bool valid = TryNormalizePort(portBox.Text, out _);
+            dialog.IsPrimaryButtonEnabled = valid;
+            hint.Opacity = valid ? 0.7 : 1.0;
+        }
+        portBox.TextChanged += (s, args) => UpdatePortValidation();
+        UpdatePortValidation();
+
         // MaxHeight 480 with vertical Auto makes the panel scroll instead of growing the dialog;
         // horizontal scrolling is off, so the hint wraps.
         dialog.Content = new ScrollViewer
@@ -94,11 +130,11 @@
 
         var result = await dialog.ShowAsync();
 
-        if (result == ContentDialogResult.Primary)
+        if (result == ContentDialogResult.Primary && TryNormalizePort(portBox.Text, out string port))
         {
-            // Blank or whitespace input falls back to "8080"; other text is trimmed and kept as a
-            // string, e.g. " 9000 " becomes "9000".
-            VM.ListenPort = string.IsNullOrWhiteSpace(portBox.Text) ? "8080" : portBox.Text.Trim();
+            // Blank or whitespace input falls back to "8080"; other text must be a port from 1 to
+            // 65535 and is stored normalised, e.g. " 9000 " becomes "9000" and "08080" becomes "8080".
+            VM.ListenPort = port;
         }
     }
 }
